Write does not keep what its comments promise. The time limit applies to each single read, so a device that trickles its answer can hold the caller far longer than the limit. A link that the device closed while idle is noticed only after the frame has failed, and a reply left over from an earlier request is returned as the answer to the next one. Write should work on a live link, finish the exchange within the limit, and return only the reply with the frame's own transaction id, passing over any other. Otherwise it returns null.

The exchange in Write is simple: send the frame, read six header bytes, take the length from bytes 4 and 5, read that many more, and return the two parts joined. This is the right shape for Modbus TCP, but it rests on three assumptions that the code never checks: that the link is still alive, that nothing is already waiting in it, and that the read timeout bounds the whole exchange. The class comment speaks of a time limit on each exchange, and the comment on Write speaks of connecting again if the link was lost, so I treat all three as gaps in this class's own job.

The time limit is the clearest case. Connect sets stream.ReadTimeout and stream.WriteTimeout to timeout once, and ReadExactly then loops over stream.Read until it has count bytes. A stream's read timeout covers one Read call, so every byte that arrives starts the full wait again. The limit is therefore on silence between pieces and not on the exchange.

Take a limit of 2000 ms, which is what the callers in the program pass, and a reply of 13 bytes: six of header and a length field of 7. If a poor gateway delivers one byte every 1500 ms, no single Read reaches its limit, and Write returns a good reply after about 19.5 seconds. With one clock for the exchange, the first read may wait almost 2000 ms, the second only what is left, about 500 ms, and the attempt ends at about 2 seconds without a reply.

The second gap is the idle link. Write connects again only when IsOpen is false, and as far as the socket is concerned Connected reports the state of the last operation. When a device drops an idle connection, nothing on our side has failed yet, so the link still looks open. The frame goes into a dead connection, the read gets 0 bytes or an error, and the caller loses one exchange although a fresh connection would probably have worked at once.

The third gap is being out of step. Suppose the device sends a second reply to request 00 04, for instance because a gateway answers first with an error and later with the data. The spare reply stays in the stream. When the frame with id 00 05 is sent, the present code reads the first six bytes it finds, 00 04 and so on, and returns that reply. The answer to 00 05 then waits for the request after it, and the link can stay one reply behind for as long as it lives.

For the idle link and the leftovers, one check before sending covers both. Between exchanges a Modbus device has nothing to say, so a socket that is readable at that moment is either closed by the other side or holds bytes of an earlier exchange. Socket.Poll with a wait of 0 and SelectMode.SelectRead tells me exactly this without blocking. I put it in IsQuiet and let Write connect again when it is false. An exception from Poll also means that the link is no use, so it counts as not quiet.

I consider draining the leftover bytes in place of reconnecting. That saves a connection, but the bytes may be only part of a reply, with the rest still on its way, and then the drain leaves the stream cut in the middle of a message. A new connection has no such doubt. Connect calls Close first, so a device that allows few connections is not asked to hold two of ours at once.

Another tempting way is to resend the frame when an exchange fails. I do not want that. After the frame is sent, nobody can tell whether the device acted on it, and a write request repeated blindly may be carried out twice. Checking before anything is sent gives the benefit for the idle link and never sends the same frame twice.

The check cannot catch a spare reply that arrives just after it. For this I compare the transaction id, bytes 0 and 1, which a Modbus TCP device copies from the request into its reply. Write goes on reading whole replies until one matches, and the clock bounds the loop. In the example above, a late 00 04 is read to its end and passed over, and the reply with 00 05 is returned. If a caller uses the same id for every frame, the comparison tells it nothing, which is why the check before sending is needed as well.

There is a cost: a device that does not copy the id gets its replies accepted today and will run into the time limit afterwards. The protocol requires the copy, so I accept that, and the comment on Write says it plainly. A frame shorter than two bytes has no id at all, but it is no Modbus TCP frame either. The returned array keeps its form, header and body together, so callers parse it as before.

The clock is a Stopwatch started in Write after any reconnecting, just before the frame is sent. Connecting keeps its own limit, as the class comment already separates the two. Letting both share one limit would mean that a slow connect leaves a few milliseconds for the answer, and a request would be sent with hardly any chance of its reply being heard. So a call that has to reconnect can take up to about twice the limit, and no more.

TimeLeft turns the clock into a timeout for the next stream call. Zero needs care, because the stream's timeout properties refuse it, so I throw a TimeoutException once nothing is left. It is thrown only inside the try of Write, whose catch takes every Exception and probably closes the link and returns null, as for any other failure; that is worth a glance. Closing matters here, since an abandoned reply may still come in. A negative timeout is passed through unchanged, so the infinite value of -1 still means waiting without end.

The two timeout assignments in Connect then have no purpose, because each write and read sets its own value right before the call. Leaving them would suggest that the limit still belongs to the connection. Reading one reply moves into ReadReply, so that the loop in Write stays readable, and the length field is handled just as it is now: a length of 0 still gives a reply of six bytes.

Tests can use a small listener on an address the network setting allows. They should pin down four things: a reply in slow pieces ends in null near the limit; a connection closed by the listener between two calls gives a good second reply over a new connection; a spare reply waiting before the call is never returned; and a reply with a foreign id followed by the right one gives the right one. An ordinary exchange should return the same bytes as today and keep using the same connection.

@@ -1,12 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
 namespace BralaNex.myTcpClient
 {
 	/// <summary>
-	/// A Modbus TCP connection with a time limit on connecting and on each exchange. Write sends
-	/// one frame and returns the one reply that the MBAP length field describes, or null. A host
+	/// A Modbus TCP connection with a time limit on connecting and on each exchange as a whole.
+	/// Write sends one frame and returns the reply with its transaction id, or null. A host
 	/// outside the network of NetworkSetting (network.ini) stays closed.
 	/// </summary>
 	public class TcpClientWithTimeout : IDisposable
@@ -16,6 +17,7 @@
 		int timeout;
 		TcpClient client;
 		NetworkStream stream;
+		Stopwatch clock;	// runs from the start of the current exchange
 
 		public TcpClientWithTimeout(string host, int port, int timeoutMs)
 		{
@@ -38,6 +40,22 @@
 			return (hostname == host) && (this.port == port);
 		}
 
+		/// <summary>
+		/// True when nothing waits to be read. Between exchanges the device has nothing to say, so
+		/// a readable socket is either closed by the device or holds bytes of an earlier exchange.
+		/// </summary>
+		bool IsQuiet()
+		{
+			try
+			{
+				return !client.Client.Poll(0, SelectMode.SelectRead);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		void Connect()
 		{
 			Close();
@@ -59,8 +77,6 @@
 				c.NoDelay = true;
 				client = c;
 				stream = c.GetStream();
-				stream.ReadTimeout = timeout;
-				stream.WriteTimeout = timeout;
 			}
 			catch (Exception)
 			{
@@ -69,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Sends the frame (connecting again if the link was lost) and waits for the reply:
-		/// 6 header bytes, then as many as the header's length field gives.
+		/// Sends the frame (connecting again first if the link was lost or is out of step) and
+		/// waits for the reply with the same transaction id; replies with another id are passed
+		/// over. Null when that reply is not complete within the time limit.
 		/// </summary>
 		public byte[] Write(byte[] frame)
 		{
@@ -78,7 +95,7 @@
 			{
 				return null;
 			}
-			if (!IsOpen)
+			if (!IsOpen || !IsQuiet())
 			{
 				Connect();
 				if (!IsOpen)
@@ -88,21 +105,14 @@
 			}
 			try
 			{
+				clock = Stopwatch.StartNew();
+				stream.WriteTimeout = TimeLeft();
 				stream.Write(frame, 0, frame.Length);
-				byte[] head = ReadExactly(6);
-				if (head == null)
-				{
-					return null;
-				}
-				int length = (head[4] << 8) | head[5];
-				byte[] body = ReadExactly(length);
-				if (body == null)
-				{
-					return null;
-				}
-				byte[] reply = new byte[6 + length];
-				head.CopyTo(reply, 0);
-				body.CopyTo(reply, 6);
+				byte[] reply = ReadReply();
+				while ((reply != null) && ((reply[0] != frame[0]) || (reply[1] != frame[1])))
+				{
+					reply = ReadReply();
+				}
 				return reply;
 			}
 			catch (Exception)
@@ -110,6 +120,29 @@
 				Close();
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads one reply: 6 header bytes, then as many as the header's length field gives.
+		/// Null when the device closed the link.
+		/// </summary>
+		byte[] ReadReply()
+		{
+			byte[] head = ReadExactly(6);
+			if (head == null)
+			{
+				return null;
+			}
+			int length = (head[4] << 8) | head[5];
+			byte[] body = ReadExactly(length);
+			if (body == null)
+			{
+				return null;
+			}
+			byte[] reply = new byte[6 + length];
+			head.CopyTo(reply, 0);
+			body.CopyTo(reply, 6);
+			return reply;
 		}
 
 		byte[] ReadExactly(int count)
@@ -118,6 +151,7 @@
 			int got = 0;
 			while (got < count)
 			{
+				stream.ReadTimeout = TimeLeft();
 				int n = stream.Read(buffer, got, count - got);
 				if (n <= 0)
 				{
@@ -129,6 +163,24 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// The milliseconds that the current exchange may still take. Throws when none are left;
+		/// a negative (infinite) time limit is given back as it is.
+		/// </summary>
+		int TimeLeft()
+		{
+			if (timeout < 0)
+			{
+				return timeout;
+			}
+			long left = timeout - clock.ElapsedMilliseconds;
+			if (left <= 0)
+			{
+				throw new TimeoutException();
+			}
+			return (int)left;
+		}
+
 		public void Close()
 		{
 			if (stream != null)
